The remote-assistance consent dialog waits forever. If nobody is at the machine, the request is never answered, and the agent's await stays pending with the window still on screen. If the technician withdraws the request, the agent has no way to dismiss the dialog. Callers should be able to pass an optional time limit, with the remaining time shown to the user. When it runs out, the result is null, the same as closing the window. Callers should also be able to pass a cancellation token that closes the window and cancels the returned task. Existing two-argument calls must behave exactly as today.

Today `RequestDecisionAsync` starts a dedicated STA thread and builds a fixed 560 by 310 form. It completes its `TaskCompletionSource` with a result only from the `FormClosed` handler. Exactly three things close that form: the Aceptar button, the Rechazar button, and the title-bar close button or Alt+F4. Nothing in the method closes it on its own, and the signature takes no `CancellationToken`. So a request that nobody answers keeps the task pending for as long as the process lives. The agent awaits this task, so that part of the agent is stuck too. A request that the technician abandons leaves a stale prompt on screen that the user can still accept.

I want two optional trailing parameters: a nullable `TimeSpan` timeout and a `CancellationToken`, both defaulting to "off". The agent calls the method with just a request id and the machine name, and the tests call it with a literal computer name. Both calls keep compiling and keep getting the same dialog and the same results. I considered a hard-coded expiry, but that would silently change what today's callers get. I also considered making callers close the window from outside, but the `Form` never leaves the thread that owns it. A token is the idiomatic .NET way to say "stop waiting", and it keeps all cross-thread work inside this method.

Timeout semantics: on expiry the task completes with null. The header already says null means "closed some other way", and an unanswered prompt is exactly that: no decision. Rejecting on expiry would claim a choice the user never made. I update the header and the comment on `decision` to say so. Cancellation is different. The caller asked to stop, so the task completes as cancelled through `TrySetCanceled(cancellationToken)` rather than with a value. A caller awaiting it then gets the usual `OperationCanceledException`, and the token it receives is the caller's own.

The countdown needs a timer that fires on the dialog thread. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` would be ambiguous. I spell out `System.Windows.Forms.Timer` and dispose it with `using`, like the form. I measure elapsed time with a `Stopwatch` rather than a wall-clock deadline, for two reasons. Adding a very large `TimeSpan` to `DateTime.UtcNow` can overflow, and a clock change should not shorten or lengthen the wait. That needs `using System.Diagnostics;`.

The shown seconds are rounded up with `Math.Ceiling` into a `long`. A timeout of 30 seconds therefore shows "La solicitud expirará en 30 s si no responde." right after the window appears, not 29. A `long` cannot overflow for huge limits where an `int` cast would. A 250 ms interval keeps the label from lagging a whole second behind. Once the remaining time is zero or less, the tick stops the timer and calls `form.Close()`. `decision` is still null at that point, so `FormClosed` completes the task with null.

Layout: the buttons occupy `Top = 200` to 242, and a 310-pixel fixed dialog leaves little client area below them. When a timeout is given, the form grows to 340, and a grey label sits at `Top = 254` with a height of 24. Without a timeout the height stays 310 and the label is invisible, so today's window does not change by a pixel.

I start the stopwatch and timer in `Shown`, not before `Application.Run`, so the user gets the full time once the window is actually visible.

The token registration also moves into `Shown`. The callback uses `form.BeginInvoke`, which needs a window handle, and `Shown` guarantees one. If the token is already cancelled at that point, `Register` runs the callback synchronously on the dialog thread. It posts a close, and the window disappears at once.

Ordering inside `Shown` matters. I register the token before the first countdown update. If the timeout is small enough that `UpdateCountdown` closes the form immediately, `FormClosed` still finds a real registration to dispose. Otherwise a registration made after the close would leak. A later cancel would then call `BeginInvoke` on a dead form and throw on the thread that cancelled.

`FormClosed` now stops the timer and disposes the registration before completing the task. Disposing a registration waits for a callback that is already running. That callback only calls `BeginInvoke`, which posts a message and returns without waiting for the dialog thread, so there is no deadlock. Once `Dispose` returns, no new posts can arrive.

A close message posted just before an Aceptar click could still sit in the queue. The posted action therefore checks `form.IsDisposed`. If it does run after the result was set, `cancelled = true` is harmless, because `FormClosed` has already run and the task ignores further results. `cancelled` is read and written only on the dialog thread, so it needs no synchronisation.

Two cases are settled before any thread starts. A token that is already cancelled returns `Task.FromCanceled<bool?>(cancellationToken)`, which avoids a window that would flash and vanish. A timeout of zero or less throws `ArgumentOutOfRangeException` synchronously, because it can only be a caller bug. Cancellation that arrives between that check and `Shown` is covered by the synchronous registration callback. The catch around `Application.Run` still turns any failure in these handlers into a faulted task.

Tests should pin down the following:
- A two-argument call still completes only on a button or close. I can check this by clicking through the window handle, much as the existing test probably does.
- With a 1-second timeout and no input, the task completes with null within a couple of seconds.
- Cancelling a source after the window appears closes it and completes the task as cancelled.
- An already-cancelled token returns a cancelled task without opening a window.
- A zero timeout throws immediately.

@@ -2,10 +2,12 @@
  * Shows a topmost Windows Forms dialog that asks the local user to accept or reject a remote
  * connection request. It returns a task that the caller can await without blocking. The form runs
  * its own message loop on a dedicated STA thread. The task completes with true for Aceptar, false
- * for Rechazar, and null if the window is closed some other way. It faults if building or running
- * the form throws.
+ * for Rechazar, and null if the window is closed some other way or the optional timeout expires.
+ * It is cancelled, and the window closed, when the optional cancellation token fires. It faults if
+ * building or running the form throws.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,8 +15,21 @@
 
 internal static class QuickConnectConsentWindow
 {
-    public static Task<bool?> RequestDecisionAsync(Guid requestId, string computerName)
+    public static Task<bool?> RequestDecisionAsync(
+        Guid requestId,
+        string computerName,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "El tiempo de espera debe ser positivo.");
+        }
+        // A request withdrawn before the dialog is created never shows a window.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool?>(cancellationToken);
+        }
         // Asynchronous continuations keep awaiting code from resuming on the dialog thread inside
         // the FormClosed handler.
         TaskCompletionSource<bool?> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -25,13 +40,17 @@
             try
             {
                 // This stays null when the user closes the window with the title-bar button or
-                // Alt+F4.
+                // Alt+F4, or when the timeout expires.
                 bool? decision = null;
+                // Set only on the dialog thread when the caller's token closes the window.
+                bool cancelled = false;
+                CancellationTokenRegistration registration = default;
                 using Form form = new()
                 {
                     Text = "CybeLio Enterprise | Solicitud de asistencia",
                     Width = 560,
-                    Height = 310,
+                    // The extra height makes room for the countdown shown under the buttons.
+                    Height = timeout is null ? 310 : 340,
                     StartPosition = FormStartPosition.CenterScreen,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     MaximizeBox = false,
@@ -80,14 +99,75 @@
                     ForeColor = Color.FromArgb(13, 27, 42),
                     FlatStyle = FlatStyle.Flat,
                 };
+                Label countdown = new()
+                {
+                    Left = 25,
+                    Top = 254,
+                    Width = 495,
+                    Height = 24,
+                    ForeColor = Color.FromArgb(90, 100, 115),
+                    Visible = timeout is not null,
+                };
+                // A stopwatch measures the remaining time, so a very long timeout cannot overflow a
+                // wall-clock deadline and clock changes do not shorten or extend the wait.
+                Stopwatch elapsed = new();
+                using System.Windows.Forms.Timer timer = new() { Interval = 250 };
+                void UpdateCountdown()
+                {
+                    TimeSpan remaining = timeout.GetValueOrDefault() - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The request expires without a decision, so the task completes with null.
+                        timer.Stop();
+                        form.Close();
+                        return;
+                    }
+                    long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+                    countdown.Text = $"La solicitud expirará en {seconds} s si no responde.";
+                }
+                timer.Tick += (_, _) => UpdateCountdown();
                 // The decision is assigned before Close so that the FormClosed handler reads the
                 // chosen value.
                 accept.Click += (_, _) => { decision = true; form.Close(); };
                 reject.Click += (_, _) => { decision = false; form.Close(); };
-                form.Controls.AddRange(new Control[] { title, body, accept, reject });
+                form.Controls.AddRange(new Control[] { title, body, accept, reject, countdown });
+                form.Shown += (_, _) =>
+                {
+                    // Registering once the handle exists lets BeginInvoke reach the dialog thread; a
+                    // token that is already cancelled runs the callback here and closes at once.
+                    // It comes before the countdown so FormClosed always disposes a real registration.
+                    registration = cancellationToken.Register(() => form.BeginInvoke(new Action(() =>
+                    {
+                        if (form.IsDisposed)
+                        {
+                            return;
+                        }
+                        cancelled = true;
+                        form.Close();
+                    })));
+                    if (timeout is not null)
+                    {
+                        elapsed.Start();
+                        UpdateCountdown();
+                        timer.Start();
+                    }
+                };
                 // FormClosed covers every way the window can close, so the task always completes
                 // once the form has been shown.
-                form.FormClosed += (_, _) => completion.TrySetResult(decision);
+                form.FormClosed += (_, _) =>
+                {
+                    timer.Stop();
+                    // Disposing waits for a running callback, so no close is posted after this point.
+                    registration.Dispose();
+                    if (cancelled)
+                    {
+                        completion.TrySetCanceled(cancellationToken);
+                    }
+                    else
+                    {
+                        completion.TrySetResult(decision);
+                    }
+                };
                 // This blocks the dedicated thread until the form closes.
                 Application.Run(form);
             }
